Let a derived forms conversation factory replace the conversation for a single cloud authentication method. Today the username-password, Athena and SAML conversations are all built inline in the same body that picks between them. A deployment that needs its own Athena conversation, for example, has to repeat the whole selection and the dependency lookups of the other two methods, and keep that copy in step. We want each of the three to be replaceable on its own, while the standard factory keeps its check order, its dependencies and its rejection of unrecognised methods exactly as they are.

The factory reads CloudAuthenticationSettings from the service locator and asks three questions in a fixed order: IsUsernamePassword, IsAthena, IsSaml. Each positive answer leads straight into a return statement that constructs one conversation and resolves everything it needs on the spot. If no question is answered yes, the method name goes to CloudFormsLogger and a NotImplementedException carries it out.

The selection itself is fine. The trouble is that selecting and building are fused. Someone who wants to change only what is built for Athena has no point to attach to, because the construction is an expression in the middle of the decision. A derived class would have to supply the whole decision again, including the ExplicitFactory call, the two-factor provider lookup and the registration names "identityService" and "CloudSamlFormsManager", none of which concern it. Any later change to the standard branches would then silently miss that copy.

So I want to split the two jobs. The decision stays where it is and keeps its order, and each branch hands over to a protected virtual method that does the construction for that one method. A derived factory overrides the step it cares about and inherits the other two. The default bodies hold the same constructor calls with the same arguments in the same order, so the standard factory resolves what it resolves now, and only for the method that is configured.

I considered letting the host hand in delegates keyed by method name instead. That suits adding new methods, but the branches are chosen by predicates on the settings and not by comparing strings here, so a keyed table would need a second notion of what each method is called. It would also raise the question of which side wins when both recognise a method. Overridable steps avoid both, and they fit a class that is already public and open to derivation.

The parameters need some thought, since an override can only work with what it is given. The template engine and the cultures go to every step because every conversation takes them. The controller context is used by the username-password construction alone, through GetSelfServiceAccountManagerFactory, yet I pass it to the Athena and SAML steps as well. It belongs to the current request, and an override should not have to find another way to it. The two default bodies leave it unused, which is a small price.

The settings are different. The username-password conversation receives the very object the decision was made on, so that step takes it as a parameter. Resolving it a second time inside the step could return another instance, depending on how it is registered, and the conversation might then disagree with the branch that led to it. The Athena and SAML constructions never touch the settings, so I leave them out there. One thing still has to be checked by the build: a protected member of a public class can only mention public types, so CloudAuthenticationSettings must be public. It probably is, given that it lives in a Configuration namespace outside the forms one.

Take a derived factory that overrides just the Athena step, with settings for which IsUsernamePassword is false and IsAthena is true. Under the present lines the result is always a CloudAthenaConversation built with the manager registered as "CloudAthenaOidcManager". Under the new lines the override runs and its conversation is returned, and that manager is not resolved unless the override calls the base step. If the same derived factory runs with settings where only IsSaml is true, it returns a CloudSamlConversation with the "CloudSamlFormsManager" manager, just as the standard one does.

An unrecognised method is the other case worth following. With AuthenticationMethod set to "Radius" and all three predicates false, the present lines log "Radius" and throw NotImplementedException with that text. The new lines do precisely that too, since the end of the decision is not part of what becomes replaceable. Adding entirely new methods is a separate wish and I leave it alone. An override that returns null has its null handed on to the caller; I see no reason to police that here, because none of the default steps can produce one.

Existing callers need nothing. The startup code creates the factory with a parameterless constructor inside a factory method, and I add no constructor, so that expression keeps compiling and yields the same behaviour. The comments do need care: the opening description speaks of branches resolving their own dependencies, and the remarks inside the branches describe constructions that now live in the steps. Both have to move or be reworded so that they stay true.

Tests should pin the standard factory first: one case per method, checking the type of the conversation and the names asked of the service locator. Then a derived factory that overrides one step should return its own conversation for that method and the standard ones for the other two. A case where the username-password step records its arguments should show that it gets the same settings object the locator returned. Last, the "Radius" case should still end in NotImplementedException, for a derived factory as well.

@@ -1,8 +1,9 @@
 /*
  * Chooses the forms conversation implementation for the cloud authentication method configured
  * through the service locator. The checks run in a fixed order: username-password, then Athena,
- * then SAML. Each branch resolves its own dependencies, with the identity service and the SAML and
- * Athena managers looked up by registration name. An unrecognised method is logged through
+ * then SAML. Each method has its own creation step, which resolves its dependencies itself, with
+ * the identity service and the SAML and Athena managers looked up by registration name. A derived
+ * factory can replace one step and keep the others. An unrecognised method is logged through
  * CloudFormsLogger and then rejected with NotImplementedException.
  */
 using System.Collections.Generic;
@@ -26,6 +27,10 @@
     /// <summary>
     /// Factory class creating the cloud forms conversation for the configured authentication method.
     /// </summary>
+    /// <remarks>
+    /// Derived classes can override the creation step of a single authentication method. Which step
+    /// runs, and in what order the methods are checked, is decided by <see cref="Create"/> alone.
+    /// </remarks>
     public class CloudFormsConversationFactory : IFormsConversationFactory
     {
         /// <summary>
@@ -51,40 +56,54 @@
             var cloudSettings = ServiceLocation.GetInstance<CloudAuthenticationSettings>();
             if(cloudSettings.IsUsernamePassword())
             {
-                // This branch gets an explicit object from ExplicitFactory, the self-service
-                // account manager factory taken from the controller context, the settings
-                // themselves and the two-factor provider factory.
-                return new CloudUsernamePasswordConversation(
-                    templateEngine,
-                    ServiceLocation.GetInstance<ExplicitFactory>().CreateInstance(),
-                    controllerContext.GetSelfServiceAccountManagerFactory(),
-                    cloudSettings,
-                    ServiceLocation.GetInstance<ITwoFactorProviderFactory>(),
-                    cultures);
+                return CreateUsernamePasswordConversation(controllerContext, templateEngine, cloudSettings, cultures);
             }
             if (cloudSettings.IsAthena())
             {
-                // This branch and the SAML branch both use the identity service registered as
-                // "identityService". They differ only in the protocol manager they resolve by
-                // name.
-                return new CloudAthenaConversation(
-                    templateEngine,
-                    ServiceLocation.GetInstance<IIdentityService>("identityService"),
-                    ServiceLocation.GetInstance<AthenaOidcManager>("CloudAthenaOidcManager"),
-                    cultures);
+                return CreateAthenaConversation(controllerContext, templateEngine, cultures);
             }
             if(cloudSettings.IsSaml())
             {
-                return new CloudSamlConversation(
-                    templateEngine,
-                    ServiceLocation.GetInstance<IIdentityService>("identityService"), 
-                    ServiceLocation.GetInstance<SamlManager>("CloudSamlFormsManager"),
-                    cultures);
+                return CreateSamlConversation(controllerContext, templateEngine, cultures);
             }
             // The unknown method name is written to the trace and the log before the exception is
             // thrown. Callers therefore see the failure even if they swallow the exception.
             CloudFormsLogger.LogUnknownAuthenticationMethod(cloudSettings.AuthenticationMethod);
             throw new System.NotImplementedException(cloudSettings.AuthenticationMethod);
         }
+
+        /// <summary>Creates the username-password conversation, using the settings the method was chosen from.</summary>
+        protected virtual IFormsConversation CreateUsernamePasswordConversation(ControllerContext controllerContext, FormsTemplateEngine templateEngine, CloudAuthenticationSettings cloudSettings, IEnumerable<CultureInfo> cultures)
+        {
+            return new CloudUsernamePasswordConversation(
+                templateEngine,
+                ServiceLocation.GetInstance<ExplicitFactory>().CreateInstance(),
+                controllerContext.GetSelfServiceAccountManagerFactory(),
+                cloudSettings,
+                ServiceLocation.GetInstance<ITwoFactorProviderFactory>(),
+                cultures);
+        }
+
+        /// <summary>Creates the Athena conversation. The controller context is there for overrides.</summary>
+        protected virtual IFormsConversation CreateAthenaConversation(ControllerContext controllerContext, FormsTemplateEngine templateEngine, IEnumerable<CultureInfo> cultures)
+        {
+            // The Athena and SAML steps both use the identity service registered as
+            // "identityService". They resolve different protocol managers by name.
+            return new CloudAthenaConversation(
+                templateEngine,
+                ServiceLocation.GetInstance<IIdentityService>("identityService"),
+                ServiceLocation.GetInstance<AthenaOidcManager>("CloudAthenaOidcManager"),
+                cultures);
+        }
+
+        /// <summary>Creates the SAML conversation. The controller context is there for overrides.</summary>
+        protected virtual IFormsConversation CreateSamlConversation(ControllerContext controllerContext, FormsTemplateEngine templateEngine, IEnumerable<CultureInfo> cultures)
+        {
+            return new CloudSamlConversation(
+                templateEngine,
+                ServiceLocation.GetInstance<IIdentityService>("identityService"),
+                ServiceLocation.GetInstance<SamlManager>("CloudSamlFormsManager"),
+                cultures);
+        }
     }
 }
